The Demo6 sheet's "Related programming interfaces" table is written out cell by cell for rows 7 to 15. The last row, 15, is then repeated in the font, alignment and four border ranges. Adding, removing or reordering an entry means renumbering rows in many places, and a missed one leaves rows unformatted or unbordered.

The three gif files are also added from beside the executable without checking that they exist. A missing file leaves the picture and icon cells to whatever the control does with a bad path.

The table should follow a single ordered list of entries, and its formatting and borders should track the list's length. Missing image files should show readable text in place of the picture. The sheet should otherwise look exactly as it does now.

Today the Load handler builds the reference table by hand. Row 7 gets "Grid", the "property" icon and "Images". Row 8 gets "Images", the "method" icon and "Add". This continues down to row 15, which gets "Cell", the "property" icon and "ImageKey". That is nine entries, each taking three statements with the row number typed into every one.

After those entries, the code hard-codes the same bounds again. Range (7, 1, 15, 3) sets the font name and size. Range (7, 2, 15, 2) centres the icon column. Range (6, 1, 15, 3) is used four times, once for each border edge. The number 15 therefore appears in seven range calls besides the row it belongs to. Inserting a tenth entry means writing row 16 and updating all seven, and forgetting one leaves a half-styled row at the bottom of a sheet meant for printing.

The table is really a list. Each entry has an object name, an icon kind and a member name, and its row is just its position plus 7. I will hold the entries in a static two-dimensional string array, in display order, with the icon's image key as the middle field. The fill then becomes a loop, and the last entry row is computed once as FirstEntryRow plus the entry count minus one. Every range call uses that value.

With the current nine entries, lastEntryRow is 7 + 9 − 1 = 15. The font range is therefore still (7, 1, 15, 3), the icon alignment range (7, 2, 15, 2) and the border range (6, 1, 15, 3), exactly as today. The program already relies on row 15, column 3 reading "ImageKey" after the menu opens this form. Keeping the same order in the array keeps that cell unchanged.

I am choosing a string array rather than a small struct or class per entry. This code is written in the old framework style: MainMenu, AxHost, no generics anywhere. A literal table is the most readable form for nine triples, and it fits that style. Because the middle column is the image key itself, the "property" or "method" string that SetImage receives comes straight from the data.

The four set_Borders calls differ only in the edge constant. I will loop over an array of the four FlexCell.EdgeConstants values and call set_Borders with cellThin for each. This keeps the border range in one place, so it cannot drift from the font range.

The second weakness is image loading. strAppPath is cut from the executing assembly's location after its last backslash. The three Images.Add calls then pass that prefix plus "sample.gif", "property.gif" and "method.gif" without checking that the files exist. If a file is not copied next to the program, the outcome is up to the control. It probably either leaves the key unregistered, so SetImage finds nothing, or raises an error from inside the Load handler. Either way the large picture in row 3 and the icon column lose their content without any hint why.

I will add a LoadImage helper. It checks File.Exists on the full path, calls Images.Add only when the file is there, and records the key in a list of loaded keys. A matching PlaceImage helper calls SetImage when the key was loaded. When it was not, it writes fallback text into the cell.

For the icon column the fallback is the key's first letter in upper case, so a missing method.gif gives "M" and a missing property.gif gives "P". Column 2 is only 20 wide, so a word would not fit, and a single centred letter still tells the two kinds apart. For the sample picture the fallback is "sample.gif not found". In that case only I also centre the cell, because setting Alignment when the image is present would change how the picture zooms. The text written into cell (3, 3) in the Load handler explains that General alignment makes the image fill the cell.

Here are two examples with all three files present. Row 8 gets "Images", SetImage("method") and "Add", and row 3 column 1 shows the sample picture, both as today. Now suppose method.gif is missing. Today, Images.Add is still called with "…\method.gif" and rows 8 to 11 and 14 call SetImage("method") on a key that probably does not exist. After the change, those five rows show "M" centred in column 2, and the "property" rows still show their icons.

The loaded-key list needs care. It is a field, so I clear it at the start of image loading. A second Load on the same instance then cannot carry stale keys. Normally Load fires only once, but clearing costs nothing.

The list is an ArrayList, which brings in System.Collections, and the existence check brings in System.IO. These are the only new imports. The empty-prefix case stays as it is: when the location has no backslash, the index is 0, strAppPath is empty, and File.Exists checks the bare file name against the current directory, the same path Images.Add would have received.

Several comments become false and need rewriting. The one saying the second argument of Images.Add is the key used by the SetImage calls now refers to LoadImage and PlaceImage. The column 2 comment must mention the letter fallback. The borders comment must say the range runs from the grey header row 6 to the last entry row, not the nine rows 7 to 15. The file header's description of registering three images must mention that missing files are skipped.

One thing still has to be checked. The grid's row count comes from its designer state, since nothing here sets Rows. The current nine entries clearly fit, because row 15 is written today. A much longer list could run past the last row, though, so anyone who extends the table should confirm the grid has enough rows.

A test should pin down three things. Row 15, column 3 still reads "ImageKey", and rows 7 to 15 carry the same object and member names as before. With the image files removed from the program directory, the form still loads. In that case row 8, column 2 reads "M", row 7, column 2 reads "P", and row 3, column 1 reads "sample.gif not found".

@@ -3,11 +3,15 @@
  * wrapped text, and a bordered table of entries marked with icons. InitializeComponent creates the
  * grid and a File menu and wires Load to both frmDemo6_Load and frmDemo6_Resize, so the grid is
  * filled and then sized to the client area when the form first appears. frmDemo6_Load registers
- * three image files by key and places them in cells by that key. It then restores redraw and ends
- * with a refresh.
+ * three image files by key and places them in cells by that key; a file that is missing is skipped
+ * and its cells show text instead. The entry table is filled from a single ordered list, and its
+ * formatting and borders follow the list's length. It then restores redraw and ends with a
+ * refresh.
  */
 using System;
+using System.Collections;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -27,6 +31,26 @@
 
 
 		private System.ComponentModel.Container components = null;
+
+		// Rows of the "Related programming interfaces" table, in display order. Each entry is the
+		// object name, the image key of its icon ("property" or "method") and the member name.
+		private static readonly string[,] interfaceEntries = new string[,] {
+			{"Grid",   "property", "Images"},
+			{"Images", "method",   "Add"},
+			{"Images", "method",   "Count"},
+			{"Images", "method",   "Item"},
+			{"Images", "method",   "Remove"},
+			{"Image",  "property", "Key"},
+			{"Image",  "property", "Picture"},
+			{"Cell",   "method",   "SetImage"},
+			{"Cell",   "property", "ImageKey"}
+		};
+
+		// First row of the table entries; row 6 above it holds the grey column headings.
+		private const int FirstEntryRow = 7;
+
+		// Keys of the images whose files were found and registered by LoadImage.
+		private ArrayList loadedImages = new ArrayList();
 
 		public frmDemo6()
 		{
@@ -172,13 +196,19 @@
 			strAppPath=Assembly.GetExecutingAssembly().Location.Substring(0,iIndex);
 
 
-			// The second argument is the key that the SetImage calls below use, so a renamed key
-			// must change in both places.
-			axGrid1.Images.Add (strAppPath + "sample.gif", "sample");
-			axGrid1.Images.Add (strAppPath + "property.gif", "property");
-			axGrid1.Images.Add (strAppPath + "method.gif", "method");
+			// Each file is registered under the key that PlaceImage looks up below, so a renamed
+			// key must change in both places. A file that is not beside the program is skipped,
+			// and cells that would show it get text instead.
+			loadedImages.Clear();
+			LoadImage(strAppPath, "sample.gif", "sample");
+			LoadImage(strAppPath, "property.gif", "property");
+			LoadImage(strAppPath, "method.gif", "method");
 			// Show in cell
-			axGrid1.Cell (3, 1).SetImage("sample");
+			PlaceImage(3, 1, "sample", "sample.gif not found");
+			if (!loadedImages.Contains("sample"))
+			{
+				axGrid1.Cell (3, 1).Alignment =FlexCell.AlignmentConstants.cellCenterCenter;
+			}
 			// Merging columns 1 and 2 of row 3 gives the image 140 + 20 = 160 of width, beside the
 			// 450-wide text column.
 			axGrid1.Range (3, 1, 3, 2).Merge(); 
@@ -195,60 +225,38 @@
 			// ColorTranslator.ToOle: grey 240,240,240 becomes 0xF0F0F0, which is 15790320.
 			axGrid1.Range (6, 1, 6, 3).BackColor = Convert.ToUInt32(System.Drawing.ColorTranslator.ToOle(Color.FromArgb(240,240,240))) ;
 			// Content
-			axGrid1.Cell (7, 1).Text ="Grid";
-			// Column 2 holds only an icon, the "property" or "method" image for the entry named in
-			// column 3.
-			axGrid1.Cell (7, 2).SetImage("property");
-			axGrid1.Cell (7, 3).Text ="Images";
-
-			axGrid1.Cell (8, 1).Text ="Images";
-			axGrid1.Cell (8, 2).SetImage("method");
-			axGrid1.Cell (8, 3).Text ="Add";
-
-			axGrid1.Cell (9, 1).Text ="Images";
-			axGrid1.Cell (9, 2).SetImage("method");
-			axGrid1.Cell (9, 3).Text ="Count";
-
-			axGrid1.Cell (10, 1).Text ="Images";
-			axGrid1.Cell (10, 2).SetImage("method");
-			axGrid1.Cell (10, 3).Text ="Item";
-
-			axGrid1.Cell (11, 1).Text ="Images";
-			axGrid1.Cell (11, 2).SetImage("method");
-			axGrid1.Cell (11, 3).Text ="Remove";
-
-			axGrid1.Cell (12, 1).Text ="Image";
-			axGrid1.Cell (12, 2).SetImage("property");
-			axGrid1.Cell (12, 3).Text ="Key";
-
-			axGrid1.Cell (13, 1).Text ="Image";
-			axGrid1.Cell (13, 2).SetImage("property");
-			axGrid1.Cell (13, 3).Text ="Picture";
-
-			axGrid1.Cell (14, 1).Text ="Cell";
-			axGrid1.Cell (14, 2).SetImage("method");
-			axGrid1.Cell (14, 3).Text ="SetImage";
-
-			axGrid1.Cell (15, 1).Text ="Cell";
-			axGrid1.Cell (15, 2).SetImage("property");
-			axGrid1.Cell (15, 3).Text ="ImageKey";
-
-
-			axGrid1.Range (7, 1, 15, 3).FontName  = "Tahoma";
-			axGrid1.Range (7, 1, 15, 3).FontSize  = 8 ;
-
-			axGrid1.Range (7, 2, 15, 2).Alignment =FlexCell.AlignmentConstants.cellCenterCenter; 
-
-			// All four edges are set on a range that covers the grey header row 6 and the nine
-			// entry rows 7 to 15.
-			axGrid1.Range (6, 1, 15, 3).set_Borders(FlexCell.EdgeConstants.cellEdgeLeft, 
-				FlexCell.LineStyleConstants.cellThin);     
-			axGrid1.Range (6, 1, 15, 3).set_Borders(FlexCell.EdgeConstants.cellEdgeTop, 
-				FlexCell.LineStyleConstants.cellThin); 
-			axGrid1.Range (6, 1, 15, 3).set_Borders(FlexCell.EdgeConstants.cellEdgeRight, 
-				FlexCell.LineStyleConstants.cellThin); 
-			axGrid1.Range (6, 1, 15, 3).set_Borders (FlexCell.EdgeConstants.cellEdgeBottom, 
-				FlexCell.LineStyleConstants.cellThin); 
+			// One row per entry of interfaceEntries, starting at FirstEntryRow. With the nine
+			// entries listed, the last entry row is 7 + 9 - 1 = 15.
+			int entryCount = interfaceEntries.GetLength(0);
+			int lastEntryRow = FirstEntryRow + entryCount - 1;
+			for (int i = 0; i < entryCount; i++)
+			{
+				int row = FirstEntryRow + i;
+				axGrid1.Cell (row, 1).Text = interfaceEntries[i, 0];
+				// Column 2 holds only an icon, the "property" or "method" image for the entry
+				// named in column 3. If that image file is missing, the cell shows the key's
+				// first letter, "P" or "M", instead.
+				PlaceImage(row, 2, interfaceEntries[i, 1], interfaceEntries[i, 1].Substring(0, 1).ToUpper());
+				axGrid1.Cell (row, 3).Text = interfaceEntries[i, 2];
+			}
+
+			axGrid1.Range (FirstEntryRow, 1, lastEntryRow, 3).FontName  = "Tahoma";
+			axGrid1.Range (FirstEntryRow, 1, lastEntryRow, 3).FontSize  = 8 ;
+
+			axGrid1.Range (FirstEntryRow, 2, lastEntryRow, 2).Alignment =FlexCell.AlignmentConstants.cellCenterCenter; 
+
+			// All four edges are set on a range that covers the grey header row 6 and every
+			// entry row down to lastEntryRow.
+			FlexCell.EdgeConstants[] edges = new FlexCell.EdgeConstants[] {
+				FlexCell.EdgeConstants.cellEdgeLeft,
+				FlexCell.EdgeConstants.cellEdgeTop,
+				FlexCell.EdgeConstants.cellEdgeRight,
+				FlexCell.EdgeConstants.cellEdgeBottom};
+			foreach (FlexCell.EdgeConstants edge in edges)
+			{
+				axGrid1.Range (6, 1, lastEntryRow, 3).set_Borders(edge, 
+					FlexCell.LineStyleConstants.cellThin);
+			}
 
 			// Read-only is set only after all content is written, and redraw comes back last so
 			// CtlRefresh draws the finished sheet.
@@ -257,6 +265,35 @@
 			axGrid1.CtlRefresh();
 		}
 
+		// Registers strAppPath + strFileName under strKey when the file exists, and records the
+		// key so PlaceImage can use it. Returns false, registering nothing, when the file is
+		// missing.
+		private bool LoadImage(string strAppPath, string strFileName, string strKey)
+		{
+			string strFullPath = strAppPath + strFileName;
+			if (!File.Exists(strFullPath))
+			{
+				return false;
+			}
+			axGrid1.Images.Add (strFullPath, strKey);
+			loadedImages.Add(strKey);
+			return true;
+		}
+
+		// Shows the image registered under strKey in the cell, or strFallback as the cell's
+		// text when that image was not loaded.
+		private void PlaceImage(int row, int col, string strKey, string strFallback)
+		{
+			if (loadedImages.Contains(strKey))
+			{
+				axGrid1.Cell (row, col).SetImage(strKey);
+			}
+			else
+			{
+				axGrid1.Cell (row, col).Text = strFallback;
+			}
+		}
+
 		private void frmDemo6_Resize(object sender, System.EventArgs e)
 		{
 			// Fills the whole client area with the grid. This runs on every resize and once more
